On Android the hardware back button skips the exit question that the menu's exit item asks. It likely leaves the app straight from the start page. Back should close an open menu, go back within the current section, and ask before exiting. Repeated presses should not stack several exit alerts.

MasterPage does not override OnBackButtonPressed, so the back key gets the framework's default handling. The exit confirmation lives only in Cıkıs, the handler for the exit item. That handler queues a lambda on the main thread, awaits DisplayAlert("Uyarı!", "Çıkmak İstiyor musunuz?", "Evet", "Hayır"), and calls ICloseApplication only when the answer is true. So a user who presses back on the start page probably leaves without that question. A user who taps the exit item twice before answering gets two alerts queued, because nothing tracks that one is already showing.

I want one exit path, so the back button reuses Cıkıs instead of copying the alert. In the override, an open menu (IsPresented true) only closes the menu and returns true. If Detail is a NavigationPage whose NavigationStack holds more than one page, the user is inside a section, and base.OnBackButtonPressed pops it as it does today. Otherwise the user is on a root page, so the override calls Cıkıs(this, EventArgs.Empty) and returns true, which stops the system from closing the app on its own. Every menu handler except Cıkıs wraps its page in a new NavigationPage, so the pattern check matches in normal use. Any other kind of Detail falls through to the exit question.

Because the back key can now reach Cıkıs quickly and repeatedly, Cıkıs needs a guard. A private exitPromptOpen field is set before the lambda is queued. While it is set, Cıkıs returns at once. It is cleared right after DisplayAlert returns, so "Hayır" leaves the app ready to ask again. The existing comment about the handler returning before the user answers stays true.

For example, with the menu open on the start page, back today probably follows the default behaviour. With the override it closes the menu and nothing else happens. With the menu closed on Bayi_Yönetim_Paneli_Page (stack count 1), the first press shows the question and a second press before answering does nothing. A test should pin down these three branches and check that the flag resets after either answer.

@@ -28,6 +28,25 @@
         void Init()
         {
             bayi_adi.Text = LoginUsers.Firma;
+        }
+
+        bool exitPromptOpen;
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Back first closes an open menu, then pops inside the current section, and on a
+            // root page asks the same exit question as the menu's exit item.
+            if (IsPresented)
+            {
+                IsPresented = false;
+                return true;
+            }
+            if (Detail is NavigationPage nav && nav.Navigation.NavigationStack.Count > 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+            Cıkıs(this, EventArgs.Empty);
+            return true;
         }
 
         void AnaSayfa(object sender, EventArgs e)
@@ -101,10 +120,16 @@
 
         void Cıkıs(object sender, EventArgs e)
         {
+            // A second request while the question is still open is ignored, so repeated back
+            // presses or taps do not stack alerts.
+            if (exitPromptOpen)
+                return;
+            exitPromptOpen = true;
             Device.BeginInvokeOnMainThread(async () => {
                 // Awaited inside the queued lambda, so the handler itself returns before the user
                 // answers.
                 var answer = await DisplayAlert("Uyarı!", "Çıkmak İstiyor musunuz?", "Evet", "Hayır");
+                exitPromptOpen = false;
                 if (answer == true)
                 {
                     var closer = DependencyService.Get<ICloseApplication>();
